Every outfit, shoe or randomize click creates a brand-new copy of the lizhi sparkle effect and destroys it two seconds later. These are the most-clicked buttons on the dressing screen, so rapid clicking produces a steady stream of object creation and destruction. That can cause hitches on low-end devices. The effect should be reused between clicks, and each new click should restart it.

Today `shengcheng` calls `Instantiate (lizhi)`, waits `WaitForSeconds(2f)` and then calls `Destroy(go)`. It is started from `showYifu`, `showShoe` and `RandomizeAll`. Those are the handlers a player taps over and over while trying outfits. Each tap allocates a full copy of the effect hierarchy, and two seconds later it tears that copy down. Mashing the randomize button therefore keeps several copies alive at once and churns the garbage collector. The churn comes from the spawn itself, not from the sprite work around it. The effect is identical every time, so nothing requires a fresh object per click.

I want to keep a single spawned copy in a private field. The first call instantiates it. Every later call reuses it. To restart the effect I deactivate and then reactivate the instance. That replays whatever the prefab plays on enable, which is probably a particle system with play-on-awake. Instead of destroying the instance, the coroutine hides it once two seconds have passed since the most recent click. An object pool would be overkill here, because only one visual is ever needed. Stopping the earlier coroutine would depend on `StopCoroutine` overloads the scene code never uses. A timestamp comparison avoids both. Each call stores `Time.time + 2f` in `lizhiHideTime`. An older coroutine that wakes up finds `Time.time` still below the newer deadline and leaves the instance visible. Only the coroutine from the latest click hides it.

Here is an example. Clicks come at t=0 and t=1. Currently that means two instantiations, two overlapping copies on screen, and destroys at t=2 and t=3. With the change there is one instantiation, the effect restarts at t=1, the t=2 wake-up sees a deadline of 3 and does nothing, and the instance is hidden at about t=3. A third click at t=5 spawns yet another copy today. With the change it only reactivates the existing one. The player will notice one difference: rapid clicks no longer stack several sparkle copies. The effect simply restarts. I think that is the intended look anyway.

Edge cases. Both `WaitForSeconds` and `Time.time` use scaled time, so the deadline check agrees with the wait. The old doc comment says a copy stays alive if this component is deactivated before the wait ends. That still roughly holds: the single instance can stay visible until the next click. It no longer leaks a new object each time, though, and it is unloaded with the scene when one of the `enter*` methods loads the next level. The null check before hiding covers the case where the instance was destroyed by something else. The comment on `shengcheng` has to be rewritten, since it currently promises a copy per call and a destroy.

A play-mode test should pin down three things. Several `showYifu` calls in a row create exactly one instance of `lizhi`. The instance is still active two seconds after the first of two close clicks. It is inactive two seconds after the last click.

@@ -33,6 +33,10 @@
 	public GameObject shoe_lan;
 	public GameObject lan_zhong;
 	public GameObject lizhi;
+	// The single spawned copy of lizhi, reused by every shengcheng call instead of spawning a new one.
+	private GameObject lizhiInstance;
+	// Time.time at which the effect may be hidden; pushed back by each new click.
+	private float lizhiHideTime;
 	
 	/// <summary>
 	/// Hidden by showYifu and by every branch of RandomizeAll; shown by ShowUnderwear and shanchu.
@@ -74,14 +78,25 @@
 	}
 
 	/// <summary>
-	/// Each call spawns its own copy of lizhi and destroys it after two seconds of scaled time. If
-	/// this object is deactivated or destroyed first, the copy stays.
+	/// Spawns lizhi once and reuses that copy afterwards: each call restarts it by toggling it off
+	/// and on, and it is hidden two seconds of scaled time after the latest call. If this object is
+	/// deactivated or destroyed first, the copy stays visible until the next call or scene load.
 	/// </summary>
 	IEnumerator shengcheng()
 	{
-		GameObject go = Instantiate (lizhi);
+		if (lizhiInstance == null)
+		{
+			lizhiInstance = Instantiate (lizhi);
+		}
+		lizhiInstance.SetActive(false);
+		lizhiInstance.SetActive(true);
+		lizhiHideTime = Time.time + 2f;
 		yield return new WaitForSeconds(2f);
-		Destroy(go);
+		// A later call pushed lizhiHideTime back, so only the latest call hides the effect.
+		if (lizhiInstance != null && Time.time >= lizhiHideTime)
+		{
+			lizhiInstance.SetActive(false);
+		}
 	}
 
 
